The m2m page passes parameters to its child components and to the save button by name as plain strings. If a parameter on one of those components is renamed, the page still builds but fails when rendered. Parameter names should be checked by the compiler instead.

The page builds its render tree by hand. Every component parameter goes through `AddComponentParameter` with a literal name: "LocationTrigger" for `M2mLocation` and `M2mTrigger`, and "Icon", "ButtonStyle", "Click" and "Text" for `RadzenButton`. Blazor matches these names to properties by reflection when the component renders. A typo, or a later rename of `LocationTrigger` on one of the child components, compiles cleanly. It only shows up when the page opens, as an exception saying the component has no property matching that name. Razor markup would catch this at build time, but this file writes the builder calls directly and so loses that check.

The obvious idiom is `nameof` on the target component's property: `nameof(M2mLocation.LocationTrigger)`, `nameof(M2mTrigger.LocationTrigger)`, `nameof(RadzenButton.Icon)` and so on. Blazor requires parameter properties to be public, so these expressions should resolve from this class. The child components are probably declared that way, since they work today. I am not introducing string constants in this class, because they would repeat the same unchecked text in a new place. The sequence numbers stay exactly as they are, because the existing comment says Blazor's diffing depends on them being fixed literals.

Nothing changes at runtime. `nameof(M2mTrigger.LocationTrigger)` evaluates to "LocationTrigger" and `nameof(RadzenButton.Click)` to "Click", so each builder call receives the same name and value as today. Take a rename of the parameter on `M2mTrigger` to `Trigger`. Today the page compiles, and rendering it throws because no property is named "LocationTrigger". With `nameof` the build fails at that call, pointing at the stale reference. `nameof(RadzenButton.ButtonStyle)` is unambiguous even though the property shares its name with the enum type, because the qualified member access names the property.

I add one comment explaining why the names come from `nameof`, so later hand-written calls follow the same pattern. No test is needed beyond the page still rendering with the location and trigger settings and the save button. That rendering confirms the names resolve exactly as before.

@@ -52,7 +52,9 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "col");
             builder.OpenComponent<M2mLocation>(4);
-            builder.AddComponentParameter(5, "LocationTrigger", m_LocationTrigger);
+            // Parameter names come from nameof so that renaming a parameter on a child component
+            // fails the build instead of throwing when the page renders.
+            builder.AddComponentParameter(5, nameof(M2mLocation.LocationTrigger), m_LocationTrigger);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -65,7 +67,7 @@
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "col");
             builder.OpenComponent<M2mTrigger>(11);
-            builder.AddComponentParameter(12, "LocationTrigger", m_LocationTrigger);
+            builder.AddComponentParameter(12, nameof(M2mTrigger.LocationTrigger), m_LocationTrigger);
             builder.CloseComponent();
 
             builder.AddMarkupContent(13, "\r\n\r\n        ");
@@ -75,11 +77,11 @@
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "col-sm-12");
             builder.OpenComponent<RadzenButton>(18);
-            builder.AddComponentParameter(19, "Icon", "save");
-            builder.AddComponentParameter(20, "ButtonStyle", ButtonStyle.Primary);
+            builder.AddComponentParameter(19, nameof(RadzenButton.Icon), "save");
+            builder.AddComponentParameter(20, nameof(RadzenButton.ButtonStyle), ButtonStyle.Primary);
             // Passing this as receiver makes the page re-render once the save completes.
-            builder.AddComponentParameter(21, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SaveSettings));
-            builder.AddComponentParameter(22, "Text", Localizer.Get("ConfigSaveButton"));
+            builder.AddComponentParameter(21, nameof(RadzenButton.Click), EventCallback.Factory.Create<MouseEventArgs>(this, SaveSettings));
+            builder.AddComponentParameter(22, nameof(RadzenButton.Text), Localizer.Get("ConfigSaveButton"));
             builder.CloseComponent();
             // Closes col-sm-12, the button row, the trigger column and the outer row, in that
             // order.
